The retry tests check the two halves of a retry separately. One test takes the requeued message off the Retry queue itself, and another reads messages that the handler did not put there. Nothing follows a single message from its first failed attempt, through the Retry queue, to its second attempt.

Cover that whole trip for a message that succeeds on its retry and for one that asks for a retry again and has to be abandoned. Also check that a message's operation and retry count survive each half. Without this, a break between the halves goes unnoticed.

The class summary describes a chain. A message whose processing asks for a retry is put on the Retry queue once, with MESSAGE_RETRY_LIMIT = 1, then abandoned and logged. ProcessRetryMessages hands what stands on that queue to the data processor again. The value of a retry lies in the chain as a whole, yet the tests hold its links one at a time.

The requeue test puts an update on the data queue, takes the result from the Retry queue with MessagingFixture.Take, and looks at RetryCount and RetryMessageCount. At that point the test has the message in its own hands, so the library's own reading of the queue plays no part. The reading test calls ProcessRetryMessages and compares the operations it sees with "Insert Delete". It says nothing about the retry count those messages carry on arrival.

So a fault between the halves could stay hidden. If the handler requeued a message in a form that its own retry reading could not use, the first test would probably still pass, because it reads the message in its own way. The reading test would also pass, because it never sees a message that the handler requeued. The missing case is one message handled by one handler, with only the library moving it from the first attempt to the second.

There are two outcomes worth following. In the first, the processor asks for one retry and then completes, which is the reason retries exist at all. In the second, it asks again when the Retry queue is read, and the limit of one has to end the matter. I want a separate test for each, since a parameterised test would need a branch in its assertions and its name could no longer say what is expected.

Both tests need a processor that behaves differently from call to call. I could switch a captured string between calls, as the throttle test's outcome variable suggests, but here both attempts can fall within the library's own calls, and a count fixed beforehand says more plainly what is meant. RetryFirst therefore takes the number of calls that ask for a retry, and every later call completes. That also bounds the damage if the limit ever breaks: with two requests allowed, a wrongly requeued message completes on its third attempt and does not circle forever.

The processor has to note what it saw at the moment it saw it. If I stored the DataMessage and read RetryCount afterwards, the number could be wrong, because the handler probably counts up on that same object when it requeues. A string built on arrival, holding the operation and the count, is immune to that. It also makes the expected history readable in the assertion, and it shows at once which attempt is surplus when one turns up.

Take the message that succeeds on its retry. An update is handled, the processor notes "Update 0" and throws a MessageBodyProcessingException with Retry set. The test checks that this is the only attempt so far and that RetryMessageCount is 1. After ProcessRetryMessages the history must read "Update 0, Update 1", with no failed message, no abandoned entry for the marker and nothing left on the Retry queue. Under the present tests this input is never checked from end to end; the nearest one takes the message off the queue itself and hands it back to the handler, where it asks for a retry again.

Now the message that asks twice. The history is again "Update 0, Update 1", but the second attempt throws as well. This time an abandoned entry must appear that contains "Operation [Update]" and "Retry [2]". I then call ProcessRetryMessages a second time and expect the same history. A message requeued past the limit would add "Update 2", so the comparison catches it directly, and a final look at the Retry queue confirms that nothing remains.

I wait for the abandoned entry through MessagingFixture.WaitUntil and do not read it immediately. The entry is probably written before the call returns, but waiting costs nothing when it is already there and avoids tying the test to that detail. The marker includes id.Component, so that entries written by other tests in the shared log are not mistaken for this one. The Abandoned helper already searches error entries that start with the abandonment text, so it serves both new tests as it stands.

Two existing tests gain one check each, for the same reason. The requeue test now also asserts that the message on the Retry queue is still an update, since a count of 1 on the wrong operation would be a poor retry. The reading test asserts that every message handed to the processor has a count of 1, so reading the queue neither resets nor raises it. Should either half break alone, these checks point to it more precisely than the full trip can.

The new tests call Handle directly and create only the Retry queue, without starting the handler. Starting it would bring in the data queue reader and its timing, which the requeue test already exercises. One assumption deserves care: the requeue has to be finished when Handle returns, because the retry reading follows at once. That is probably so, as RetryMessageCount is checked at the same point. The summary says that consecutive retries throttle the handler; two in a row are probably too few for that, but a lower threshold would have to be considered here.

What remains is the assumption that a message read back from the Retry queue goes through the same retry decision as a fresh one. The summary implies it, and the second test pins it down: if that path dropped the message silently, no abandoned entry would appear and the wait would fail. I add a sentence to the class summary so that it covers the full trip too. No existing assertion is removed or loosened, and nothing outside the tests needs to change.

@@ -13,7 +13,8 @@
     /// MessageHandlerBase.RetryDataMessage says (with MESSAGE_RETRY_LIMIT = 1 it is put on the Retry queue once, then
     /// abandoned and logged),
     /// consecutive retries throttle the handler, and MessageHandlerBase.ProcessRetryMessages hands what stands on the
-    /// Retry queue, through a MessageRetryReader, to the data processor again.
+    /// Retry queue, through a MessageRetryReader, to the data processor again. Two tests follow one message the whole
+    /// way: requeued by the handler, then read back from the Retry queue by the same handler.
     /// </summary>
     /// <remarks>
     /// ProcessRetryMessages runs only from a timer that nothing starts (StartRetryTimer is never called, and would
@@ -43,6 +44,7 @@
                     MessagingFixture.Put(id, QueueType.Data, new DataMessage(id, OperationType.Update));
 
                     var requeued = (DataMessage)MessagingFixture.Take(id, QueueType.Retry, Wait);
+                    Assert.Equal(OperationType.Update, requeued.Operation);
                     Assert.Equal(1, requeued.RetryCount);
                     Assert.Equal(1, handler.RetryMessageCount);
                     Assert.Null(Abandoned(marker));
@@ -84,7 +86,67 @@
                     handler.ProcessRetryMessages();
 
                     Assert.Equal("Insert Delete", string.Join(" ", processed.Select(m => m.Operation)));
+                    Assert.All(processed, m => Assert.Equal(1, m.RetryCount));
                     Assert.False(handler.IsRetryInProgress);
+                    Assert.Null(MessagingFixture.Take(id, QueueType.Retry, Quiet));
+                }
+                finally
+                {
+                    MessagingFixture.DeleteQueues(id);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMessageThatAsksForOneRetry_CompletesWhenTheRetryQueueIsRead()
+        {
+            QueueIdentity id = MessagingFixture.NewIdentity("RetryOnce");
+            string marker = "one retry " + id.Component;
+            var attempts = new ConcurrentQueue<string>();
+            using (MessagingFixture.CreateQueue(id, QueueType.Retry))
+            using (var handler = new TestHandler(id, RetryFirst(1, marker, attempts)))
+            {
+                try
+                {
+                    handler.Handle(new DataMessage(id, OperationType.Update));
+                    Assert.Equal("Update 0", Assert.Single(attempts));
+                    Assert.Equal(1, handler.RetryMessageCount);
+
+                    handler.ProcessRetryMessages();
+                    Assert.Equal("Update 0, Update 1", string.Join(", ", attempts));
+                    Assert.Equal(0, handler.FailedMessageCount);
+                    Assert.Null(Abandoned(marker));
+                    Assert.Null(MessagingFixture.Take(id, QueueType.Retry, Quiet));
+                }
+                finally
+                {
+                    MessagingFixture.DeleteQueues(id);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMessageThatAsksAgainWhenTheRetryQueueIsRead_IsAbandoned_AndNotRequeued()
+        {
+            QueueIdentity id = MessagingFixture.NewIdentity("RetryTwice");
+            string marker = "two retries " + id.Component;
+            var attempts = new ConcurrentQueue<string>();
+            using (MessagingFixture.CreateQueue(id, QueueType.Retry))
+            using (var handler = new TestHandler(id, RetryFirst(2, marker, attempts)))
+            {
+                try
+                {
+                    handler.Handle(new DataMessage(id, OperationType.Update));
+                    Assert.Null(Abandoned(marker));
+
+                    handler.ProcessRetryMessages();
+                    Assert.True(MessagingFixture.WaitUntil(() => Abandoned(marker) != null, Wait));
+                    Assert.Contains("Operation [Update]", Abandoned(marker).Message);
+                    Assert.Contains("Retry [2]", Abandoned(marker).Message);
+
+                    // A message requeued past the limit would be attempted a third time here.
+                    handler.ProcessRetryMessages();
+                    Assert.Equal("Update 0, Update 1", string.Join(", ", attempts));
                     Assert.Null(MessagingFixture.Take(id, QueueType.Retry, Quiet));
                 }
                 finally
@@ -184,6 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// A data processor that asks for a retry on its first calls, as many as given, and completes every later one.
+        /// It notes operation and retry count as each message arrives, since the count may go up afterwards.
+        /// </summary>
+        private static Action<IProcessingContext> RetryFirst(int times, string marker, ConcurrentQueue<string> attempts)
+        {
+            return context =>
+            {
+                attempts.Enqueue(context.Data.Operation + " " + context.Data.RetryCount);
+                if (attempts.Count <= times)
+                    throw new MessageBodyProcessingException(marker) { Retry = true };
+                context.Completed();
+            };
+        }
+
         private static LogEntry Abandoned(string marker)
         {
             return MessagingFixture.Log.Entries.FirstOrDefault(e => e.Priority == MessageLogPriority.Error
